The DNS and TCP/IP checks are tagged "network", but no endpoint uses that tag. They only show up inside /health/live, and that endpoint returns a bare status word. When it says "Unhealthy", an operator cannot tell whether DNS or TCP/IP failed, or how long each check took. Please add a /health/network endpoint that runs only the network-tagged checks and returns a JSON report with the overall status and each check's name, status, description and duration. Leave /health/ready and /health/live exactly as they are.

`AddMivolinHealthCheck` registers three checks: "default" tagged "ready", and "dns" and "tcpip" both tagged "network". `MapMivolinHealthChecks` maps only two routes. /health/ready filters on the "ready" tag, and /health/live uses `Predicate = _ => true`, so the "network" tag is attached but nothing filters on it. Both routes use the framework's default response writer, which writes only the aggregate status as plain text. If the DNS check fails, /health/live reports "Unhealthy", and the caller cannot see which check caused it.

I could replace the response writer on /health/live so it returns details. That would change the body and content type of an endpoint that probes and scripts probably already parse. The header comment also describes these routes as they behave today. So I leave both existing mappings untouched and add a third route, /health/network, with `Predicate = (check) => check.Tags.Contains("network")`. This route gets its own `ResponseWriter`. It gives the tag a use and adds the detail in one place, without touching existing contracts.

The writer is a private static method with the `Func<HttpContext, HealthReport, Task>` shape that `HealthCheckOptions.ResponseWriter` expects. It sets the content type to JSON and builds an anonymous object. The object holds the overall `report.Status`, `report.TotalDuration` in milliseconds, and one entry per `report.Entries` item with the key as the name, the entry's status, description and duration. It serializes the object with `System.Text.Json.JsonSerializer`. That serializer ships with the shared framework, so the only new import is `using System.Text.Json`. `HttpContext` and `WriteAsync` come from `Microsoft.AspNetCore.Http`, which the file already imports. `Select` comes from System.Linq, which the project's implicit usings probably already supply, since the file uses `IEnumerable` and `Action` without explicit imports.

I deliberately leave out exception messages and stack traces. Descriptions are whatever the checks themselves choose to report, so nothing new leaks. Statuses are written with `ToString()` so they read as "Healthy", "Degraded" or "Unhealthy" rather than enum numbers. HTTP status codes stay with the default `ResultStatusCodes`, so an unhealthy network report still comes back as 503 while the body now explains why.

Consider a request to /health/network when DNS resolves but the TCP/IP probe fails. Today there is no such route, so the request does not reach the health check middleware. With the new route, the response is a 503 with a body such as {"status":"Unhealthy","totalDuration":…,"checks":[{"name":"dns","status":"Healthy",…},{"name":"tcpip","status":"Unhealthy",…}]}. The "default" check is absent because it carries only the "ready" tag. A null description serializes as null rather than being dropped. /health/live in the same situation still returns plain "Unhealthy", exactly as before.

A test should call /health/network through a test server with stubbed checks and assert several things. The content type is JSON. Only "dns" and "tcpip" appear under checks. The overall status equals the worst entry, and the HTTP code is 503 when any network check is unhealthy. Another assertion should confirm that /health/live and /health/ready bodies are unchanged plain text. I also update the header comment so it mentions the third route.

@@ -3,8 +3,10 @@
  * an always-healthy "default" check tagged "ready", and a DNS check and a TCP/IP check, both
  * tagged "network", whose options are bound from the HealthChecks:Dns and HealthChecks:TcpIp
  * configuration sections. MapMivolinHealthChecks then routes /health/ready to the "ready"-tagged
- * checks and /health/live to every registered check.
+ * checks, /health/live to every registered check, and /health/network to the "network"-tagged
+ * checks with a JSON report listing each check's status, description and duration.
  */
+using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Diagnostics.HealthChecks;
 using Microsoft.AspNetCore.Http;
@@ -35,6 +37,29 @@
         {
             Predicate = _ => true
         });
+        endpoints.MapHealthChecks("/health/network", new HealthCheckOptions
+        {
+            Predicate = (check) => check.Tags.Contains("network"),
+            ResponseWriter = WriteDetailedResponse
+        });
+    }
+
+    private static Task WriteDetailedResponse(HttpContext context, HealthReport report)
+    {
+        context.Response.ContentType = "application/json; charset=utf-8";
+        var payload = new
+        {
+            status = report.Status.ToString(),
+            totalDuration = report.TotalDuration.TotalMilliseconds,
+            checks = report.Entries.Select(entry => new
+            {
+                name = entry.Key,
+                status = entry.Value.Status.ToString(),
+                description = entry.Value.Description,
+                duration = entry.Value.Duration.TotalMilliseconds
+            })
+        };
+        return context.Response.WriteAsync(JsonSerializer.Serialize(payload));
     }
 
     public static IHealthChecksBuilder AddDnsCheck(this IHealthChecksBuilder builder, Action<DnsHealthCheckOptions> config, IEnumerable<string> tags)
